Merging two packets with more is meant to produce a new packet and leave both inputs alone, but today only the packet it is called on is protected. Entries taken from the argument packet go into the result as the same objects, so later work on the merged packet can quietly change the argument packet. If the argument holds two object modifications with the same id and kind, it is even changed during the merge itself. The merged packet should own all of its entries, and the argument packet should come out byte-for-byte as it went in.

The merge starts by cloning this packet through a toBytes and parse round trip, so every list and entry in cloneMe is new. It then walks the other packet's three lists. For an object modification with no match in cloneMe, it appends the other packet's own instance, and a comment there says so plainly. The global modification and order loops do the same in both branches: a match is replaced by the incoming instance, and a new one is appended as that instance. The result therefore holds live references into the argument packet.

That sharing matters because entries are mutable, and this class mutates them. less calls objectModifications[i].less(objectMod), which strips parameters from the entry in place. The merge itself calls cloneMe.ObjectModifications[index].more(objectModification), which writes into whatever entry sits at that index. If that entry came from the argument packet, the argument is changed.

The merge alone is enough to trigger this. Say this packet A has nothing for object 8, and the argument packet B holds two entries, E1 and E2, both with id 8 and kind GAMEOBJECT. E1 carries parameter p and E2 carries parameter q. On the first pass IndexOf returns -1, so E1 itself is appended to cloneMe. On the second pass IndexOf matches E2 against E1, since equality compares only id and kind. The merge then calls more(E2) on E1, which is B's own object. Afterwards B's first entry carries both p and q, and B.toBytes() no longer matches what it produced before the call. Under the new lines, cloneMe receives a byte copy of E1, and q is merged into that copy. B still serialises exactly as before, and the result still holds one entry for object 8 with p and q.

A second case does not depend on duplicates. If A.more(B) appends B's entry for object 3, and someone later calls merged.less(C) where C has a parameter for object 3, less strips that parameter from B's entry as well. It also removes the entry from the merged list if none of its parameters remain. The result is a packet whose content changed without anyone touching it. The one client path I know of, in the network client, hides this by passing zennetoPacket.clone() as the argument. That only protects the caller who remembers to do it.

The fix should make the result own everything it contains, matching what the method already guarantees for this packet. I can see two ways to do that. The smaller one clones the whole argument packet once at the top and iterates over the copy. That works, but it serialises and parses the argument's entries even when they are only compared and never kept, and it hides the reason behind one line at the top. The other way copies each incoming entry at the point where it enters the result. That puts the protection next to each Add, replacement and merge that needs it, and the comments that now describe sharing can become accurate. I prefer the second way.

To copy an entry I use the same mechanism the file already trusts for clone: serialise with the entry's toBytes and parse it back with its byte constructor from offset zero. ObjectModification, GlobalModification and Order all have a (byte[], ref int) constructor used by the packet's byte constructor, and all have a toBytes used by the packet's toBytes. I add three small private static helpers, one per entry type, so the loops stay readable. I call ToArray on the toBytes result so the helpers do not depend on whether each entry returns an array or a list. System.Linq is already imported, so this needs no new using.

In the merge branch, where a matching entry already exists, I also pass a copy into ObjectModification.more. Its comment says matching parameters are replaced and new ones appended, so it probably stores the incoming parameter objects themselves. Passing a copy means nothing of the argument's parameters ends up inside the result, whatever that method does internally. It costs one extra round trip per matched entry, which is cheap next to the full clone the method already does.

The limit of this approach matches the one clone already states: a copy holds only what the wire format carries. Anything on an entry that toBytes does not write is lost in the merged result. But cloneMe's own entries are already lost in that way, so both sides of the merge now behave the same instead of differently.

The rest of the merge's behaviour stays as it is. Matching still uses IndexOf, so the same entries are matched. A matched global modification or order is still replaced whole by the incoming one, so its payload still wins. New entries are still appended in the argument's order. The number and timestamp still come from the clone of this packet. The values a caller reads from the result are unchanged. Only object identity changes: merged.ObjectModifications[k] is no longer the same reference as an entry of the argument. The network client and the existing merge test read values only, so they keep working. The clone() the client passes becomes redundant but harmless.

Some comments become false and need mending. The header says more is built from a round trip of this packet and leaves this one unchanged; it should now say that the other packet's entries are copied and that both packets are left unchanged. Its last sentence, about the lists being exposed and shared, is still true and stays. The comment at the top of the method mentions only this packet. The comment on the append branch says the instance is shared, which will no longer be the case.

I am leaving the parameterised constructor alone. It deliberately stores the caller's lists by reference and says so. Changing that would alter behaviour that callers building packets from their own lists may rely on, and it is separate from the merge keeping its own promise.

A test should pin this down. It builds B with two object modifications of the same id and kind, and with one global modification and one order. It records B.toBytes(), calls A.more(B), and asserts that B's bytes are unchanged. It also asserts that no entry of the result is the same reference as an entry of B, and that calling less on the result leaves B's bytes unchanged too.

@@ -4,7 +4,8 @@
  * entries. The byte constructor walks a single index through all three sections in that order,
  * with each entry constructor advancing it, and toBytes writes the same order. less removes from
  * this packet what another packet already carries, changing this packet in place; more returns a
- * new merged packet built from a byte round trip of this one and leaves this one unchanged. The
+ * new merged packet built from a byte round trip of this one plus byte copies of the other
+ * packet's entries, so the result owns every entry it holds and both packets stay unchanged. The
  * lists are exposed and replaced directly, so callers share them.
  */
 using ZENNETO.Params;
@@ -245,7 +246,9 @@
         public ZENNETOPacket more(ZENNETOPacket zennetoPacket)
         {
             // The clone is rebuilt from toBytes, so its lists and modification objects are new and
-            // merging into them leaves this packet untouched.
+            // merging into them leaves this packet untouched. Entries taken from the other packet
+            // are copied the same way before they enter the clone, so the other packet is left
+            // untouched too.
             ZENNETOPacket cloneMe = this.clone();
 
             //Merge object modifications
@@ -257,14 +260,16 @@
                 if (index != -1)
                 {
                     // Merges parameters into the clone's own entry: matching parameters are
-                    // replaced and new ones appended.
-                    cloneMe.ObjectModifications[index].more(objectModification);
+                    // replaced and new ones appended. A copy is passed so nothing of the other
+                    // packet ends up inside the result.
+                    cloneMe.ObjectModifications[index].more(copyObjectModification(objectModification));
                 }
                 else
                 {
-                    // Appends the other packet's own instance, not a copy, so that object is
-                    // shared between the two packets.
-                    cloneMe.ObjectModifications.Add(objectModification);
+                    // Appends a copy, not the other packet's own instance, so a later merge into
+                    // this entry (another entry of the same id and kind in the same packet, or a
+                    // less on the result) cannot change the other packet.
+                    cloneMe.ObjectModifications.Add(copyObjectModification(objectModification));
                 }
             }
 
@@ -276,11 +281,11 @@
                 {
                     // Because Equals matched only on type, the incoming entry replaces the local
                     // one whole, and its payload wins.
-                    cloneMe.GlobalModifications[index] = globalModification;
+                    cloneMe.GlobalModifications[index] = copyGlobalModification(globalModification);
                 }
                 else
                 {
-                    cloneMe.GlobalModifications.Add(globalModification);
+                    cloneMe.GlobalModifications.Add(copyGlobalModification(globalModification));
                 }
             }
 
@@ -292,11 +297,11 @@
                 {
                     // Same rule as for global modifications: an incoming order replaces the local
                     // order of the same type.
-                    cloneMe.Orders[index] = order;
+                    cloneMe.Orders[index] = copyOrder(order);
                 }
                 else
                 {
-                    cloneMe.Orders.Add(order);
+                    cloneMe.Orders.Add(copyOrder(order));
                 }
             }
 
@@ -355,5 +360,36 @@
         {
             return new ZENNETOPacket(toBytes());
         }
+
+        /// <summary>
+        /// Copies one object modification through its own toBytes and parse round trip, so the
+        /// copy shares nothing with the original.
+        /// </summary>
+        private static ObjectModification copyObjectModification(ObjectModification objectModification)
+        {
+            byte[] data = objectModification.toBytes().ToArray();
+            int index = 0;
+            return new ObjectModification(data, ref index);
+        }
+
+        /// <summary>
+        /// Copies one global modification through its own toBytes and parse round trip.
+        /// </summary>
+        private static GlobalModification copyGlobalModification(GlobalModification globalModification)
+        {
+            byte[] data = globalModification.toBytes().ToArray();
+            int index = 0;
+            return new GlobalModification(data, ref index);
+        }
+
+        /// <summary>
+        /// Copies one order through its own toBytes and parse round trip.
+        /// </summary>
+        private static Order copyOrder(Order order)
+        {
+            byte[] data = order.toBytes().ToArray();
+            int index = 0;
+            return new Order(data, ref index);
+        }
     }
 }
